The store can end up with several files carrying the same entity Id, because loading scans every subfolder. Examples are a copy left in a subfolder, or an entity saved from a fresh instance that lands in the root folder while its earlier file sits elsewhere. All copies are loaded side by side. Saving replaces them only in memory, and deleting removes a single file, so the others come back on the next start. Loading should settle on one entity per Id, the most recently written. Saving and deleting should leave no other file of that Id behind.

The constructor walks the entity folder with SearchOption.AllDirectories. Every file with the right extension is loaded, its directory goes into PathDirectory, and each object is added to ListObjects. Nothing checks whether an object with the same Id is already in the list. If 3 plus the extension exists in the root folder and again in some subfolder, ListObjects holds two entities with Id 3 after Sort. GetNextId is unaffected because it takes the maximum. Everything else that looks entities up by Id gets whichever one happens to come first.

SaveObject then hides the problem without fixing it. It writes to GetPath(obj) and calls RemoveAll(x => x.Id == obj.Id), so the list shrinks to one entity, but the second file stays on disk. On the next load both copies are back, and the old one may be the one a caller picks. RemoveAndDeleteObject has the same gap. It deletes GetPath(obj), which is only the file in obj's own PathDirectory. The copy in the other folder survives and the "deleted" entity reappears after a restart.

There is a second way to create such duplicates. When obj.PathDirectory is null, SaveObject puts the file in PathsProvider.GetAbsoluteDir<T>(). A caller that builds a new instance with an existing Id, such as new Filter { Id = 3, Name = "F3" }, therefore writes the root file even if Id 3 was loaded from a subfolder. From then on two files with Id 3 exist.

The fix has to work at three points. On load, the repository groups the files by Id instead of adding blindly. It takes the most recently written file of each group via File.GetLastWriteTimeUtc and remembers the losers together with their real paths. I keep the path next to the object in a KeyValuePair, because the file name need not match the Id, so GetPath cannot reconstruct where a loser came from. The losers live in a private list of pairs keyed by the object, not by the Id. That way the code relies only on x.Id == obj.Id and GroupBy on Id, which already compile for MultiEntity, and never on the concrete type of Id. OrderByDescending is stable, so on equal write times the first file found wins, which is what a plain first-come rule would give.

On save, a null PathDirectory first borrows the directory of the entity already stored under that Id, provided that entity has one. Entities put straight into ListObjects, as some setup code does, have none and still fall back to the default folder. After the write succeeds, a helper deletes every other file of that Id. These are the file of the previously stored entity if its path differs from the one just written, plus any remembered losers. The helper runs before RemoveAll, because it needs the old entries to find their paths. Deleting only after writing means a failed write never costs the existing data. Paths are compared through Path.GetFullPath and case-insensitively, since the store lives on a case-insensitive file system. A different spelling of the same file must not lead to deleting the file just written. StringComparison needs using System.

On delete, the same helper runs without a path to keep, before RemoveAll. Every known file of the Id goes, and the existing deletion of GetPath(obj) stays as it is.

I considered deleting the losing files already in the constructor. Loading is the wrong moment to touch disk, though, because constructing a repository is often just a read, and tests construct repositories freely. The stale copies are harmless once they are ignored. They only need to go when the user actually saves or deletes that entity. Re-keying the list as a dictionary by Id would also enforce uniqueness, but ListObjects is a public List<T> that callers Add to and Clear directly, so it has to stay.

With Id 3 in the root (older) and in a subfolder (newer), the present code loads two entities with Id 3. Saving new Filter { Id = 3 } writes the root file, and the next load shows both again. Deleting removes one file, and the other returns. With the change, loading yields one entity, the subfolder copy, and remembers the root file. Saving a fresh Id 3 instance writes into the subfolder and deletes the root file. Deleting removes both, and a new repository then finds nothing for Id 3.

Callers will notice that ListObjects no longer carries duplicate Ids after loading. A pathless instance is saved into the folder of the entity it replaces, and saving or deleting removes other files of that Id. Tests should cover the duplicate load keeping the newer file, a save leaving exactly one file for the Id, and a delete followed by a fresh repository finding no trace of the Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,10 +10,14 @@
     /// <summary>
     /// All saved entities of one kind, loaded from their folder (PathsProvider) on creation; each
     /// is kept in a file named by its Id, in the folder it was loaded from (PathDirectory).
+    /// When several files carry the same Id the most recently written one is used; the others
+    /// are deleted once that entity is saved or deleted.
     /// </summary>
     public class Repository<T> where T : MultiEntity
     {
         public List<T> ListObjects { get; private set; }
+
+        private readonly List<KeyValuePair<T, string>> shadowedFiles = new List<KeyValuePair<T, string>>();
 
         public Repository()
         {
@@ -21,13 +26,21 @@
             if (!Directory.Exists(dir))
                 return;
 
+            var loaded = new List<KeyValuePair<T, string>>();
             foreach (var path in Directory.GetFiles(dir, "*" + PathsProvider.GetExtension<T>(), SearchOption.AllDirectories))
             {
                 var obj = new SaveLoadObjectProto().LoadObject<T>(path);
                 if (obj == null)
                     continue;
                 obj.PathDirectory = Path.GetDirectoryName(path);
-                ListObjects.Add(obj);
+                loaded.Add(new KeyValuePair<T, string>(obj, path));
+            }
+
+            foreach (var group in loaded.GroupBy(x => x.Key.Id))
+            {
+                var ordered = group.OrderByDescending(x => File.GetLastWriteTimeUtc(x.Value)).ToList();
+                ListObjects.Add(ordered[0].Key);
+                shadowedFiles.AddRange(ordered.Skip(1));
             }
             ListObjects.Sort();
         }
@@ -38,13 +51,21 @@
         }
 
         /// <summary>
-        /// Writes the entity and puts it in place of the one with its Id.
+        /// Writes the entity (into the folder of the one it replaces when it has no folder of its own),
+        /// puts it in place of the one with its Id and deletes any other file of that Id.
         /// </summary>
         public T SaveObject(T obj)
         {
             if (obj.PathDirectory == null)
-                obj.PathDirectory = PathsProvider.GetAbsoluteDir<T>();
-            new SaveLoadObjectProto().SaveObject(GetPath(obj), obj);
+            {
+                var stored = ListObjects.FirstOrDefault(x => x.Id == obj.Id);
+                obj.PathDirectory = stored != null && stored.PathDirectory != null
+                    ? stored.PathDirectory
+                    : PathsProvider.GetAbsoluteDir<T>();
+            }
+            var path = GetPath(obj);
+            new SaveLoadObjectProto().SaveObject(path, obj);
+            DeleteOtherFiles(obj, path);
 
             ListObjects.RemoveAll(x => x.Id == obj.Id);
             ListObjects.Add(obj);
@@ -56,12 +77,33 @@
 
         public void RemoveAndDeleteObject(T obj)
         {
+            DeleteOtherFiles(obj, null);
             ListObjects.RemoveAll(x => x.Id == obj.Id);
             var path = GetPath(obj);
             if (File.Exists(path))
                 File.Delete(path);
 
             Workflow.EventAggregator.GetEvent<MultiEntityDeleted<T>>().Publish(obj);
+        }
+
+        /// <summary>
+        /// Deletes every known file of the entity's Id except keepPath: the file of the entity stored
+        /// under that Id so far and the older copies found on loading.
+        /// </summary>
+        private void DeleteOtherFiles(T obj, string keepPath)
+        {
+            var paths = ListObjects.Where(x => x.Id == obj.Id && x.PathDirectory != null).Select(GetPath)
+                .Concat(shadowedFiles.Where(x => x.Key.Id == obj.Id).Select(x => x.Value))
+                .ToList();
+            shadowedFiles.RemoveAll(x => x.Key.Id == obj.Id);
+
+            foreach (var path in paths)
+            {
+                if (keepPath != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(keepPath), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         private static string GetPath(T obj)
